The Blackboard prefab's data is hard to read and easy to get wrong when edited. Each power-up entry repeats the same multiplier test five times, once per field, and the initial and current values are always written twice. The money-card reward restates that whole pattern by hand. The upgrade table names the full enum path on all seventeen rows, which hides the numbers that actually matter. I want each value written once and the tables to read as plain data. The resulting prefab must be exactly the same, field for field and in the same order.

Today the Blackboard builder makes one PowerUpData per PowType value. Inside the loop it computes a single flag, factor, which is true for COIN_MULTIPLIER and DISTANCE_MULTIPLIER. It then sets initValue, currentValue, maxValue, incrementValue and maxIncrementValue each with its own `factor ? x : y` expression. The two value sets, 1/0.1/3/2 and 5/1/15/10, are therefore spread across five ternaries on a single very long line.

The money-card reward repeats the same object initializer with 50, 50, 500, 10 and 45. initValue and currentValue are always equal here, as they are in the loop. So every power-up in this file is a fresh entry whose current value equals its starting value, yet each place states that twice.

The upgrade table in Upgrades has a different kind of noise. Each of its seventeen rows begins with RunbotSaveGame.ROBOT_UPGRADES, and so do the dictionary's type arguments and the foreach. The numbers that a reviewer actually needs to compare are pushed to the far right of the row.

For the power-ups, I plan a small static builder beside Experience, which already plays the same role for ExperienceModule. It takes the PowType, a start value, the increment, the maximum and the maximum increment. It fills initValue and currentValue from the single start value and keeps the initializer's original assignment order. The loop then chooses between two complete calls, one per value set, so the condition is evaluated once per entry rather than once per field. The money card becomes one call to the same builder.

I considered keeping the ternaries and simply splitting the line. That would still scatter each set across five places. Holding the two sets in locals would also work, but a builder fits the file's existing pattern better.

For the upgrade table, a using alias for the enum removes the repetition without changing the type. I place it inside namespace Host rather than at the top of the file. In that position it is resolved with the UnityEngine usings already in scope, which makes it safe wherever the game's RunbotSaveGame probably lives. The nested RobotUpgradesDefinition types could be aliased as well. I leave them alone, because the enum is where the repetition sits.

Nothing observable should change. An alias is the same type, so upgrade.Key.ToString() still yields names like "EnergyPowerCore" for name and iconName. The dictionary is filled in the same order, so attributes come out in the same order. Take COIN_MULTIPLIER as an example. Before, the loop gives initValue 1, currentValue 1, maxValue 3, incrementValue 0.1 and maxIncrementValue 2. Afterwards it calls PowerUp(type, 1f, 0.1f, 3f, 2f), which assigns exactly those values. Any other type, such as one that is not a multiplier, still gets 5, 5, 15, 1 and 10. The money card still gets 50, 50, 500, 10 and 45. The existing comments describe these values in plain words and remain true.

The main risk is argument order. The builder takes increment before max, while the initializer lists maxValue before incrementValue. A swapped argument would compile silently, for example turning the multipliers' increment into 3. A test should build the Blackboard prefab and check every field of the setpowerUpData entry for each PowType, checking one multiplier and one other type at minimum. It should also check every field of moneyCardReward. For the upgrades, it should confirm that each attribute's name matches its upgradeType's enum name, and that the level improvements match the table, with SystemAfterBurner still at -1 for level 0.

@@ -6,6 +6,8 @@
 
 namespace Host
 {
+    using Upgrade = RunbotSaveGame.ROBOT_UPGRADES;
+
     public static class Prefabs
     {
         /// <summary>
@@ -46,6 +48,12 @@
             return module;
         }
 
+        /// <summary>A power-up value as it starts out: its current value equals its initial one.</summary>
+        static PowerUpData PowerUp(PowType type, float start, float increment, float max, float maxIncrement)
+        {
+            return new PowerUpData(type) { initValue = start, currentValue = start, maxValue = max, incrementValue = increment, maxIncrementValue = maxIncrement };
+        }
+
         static GameObject Blackboard()
         {
             GameObject go = new GameObject("Blackboard");
@@ -72,11 +80,11 @@
             foreach (PowType type in System.Enum.GetValues(typeof(PowType)))
             {
                 bool factor = type == PowType.COIN_MULTIPLIER || type == PowType.DISTANCE_MULTIPLIER;
-                blackboard.setpowerUpData.Add(new PowerUpData(type) { initValue = factor ? 1f : 5f, currentValue = factor ? 1f : 5f, maxValue = factor ? 3f : 15f, incrementValue = factor ? 0.1f : 1f, maxIncrementValue = factor ? 2f : 10f });
+                blackboard.setpowerUpData.Add(factor ? PowerUp(type, 1f, 0.1f, 3f, 2f) : PowerUp(type, 5f, 1f, 15f, 10f));
             }
             // The money card reward has its own values: it starts at 50, rises by 10 and is capped
             // at 500.
-            blackboard.moneyCardReward = new PowerUpData(PowType.COIN_MULTIPLIER) { initValue = 50f, currentValue = 50f, maxValue = 500f, incrementValue = 10f, maxIncrementValue = 45f };
+            blackboard.moneyCardReward = PowerUp(PowType.COIN_MULTIPLIER, 50f, 10f, 500f, 45f);
             return go;
         }
 
@@ -86,29 +94,29 @@
         {
             // Every upgrade has four values, so four levels (0 to 3). Level 0 is what the robot
             // starts with.
-            Dictionary<RunbotSaveGame.ROBOT_UPGRADES, float[]> improvements = new Dictionary<RunbotSaveGame.ROBOT_UPGRADES, float[]>
+            Dictionary<Upgrade, float[]> improvements = new Dictionary<Upgrade, float[]>
             {
-                { RunbotSaveGame.ROBOT_UPGRADES.EnergyPowerCore, new[] { 1f, 0.9f, 0.8f, 0.7f } },
-                { RunbotSaveGame.ROBOT_UPGRADES.EnergyBateryCells, new[] { 100f, 120f, 140f, 160f } },
-                { RunbotSaveGame.ROBOT_UPGRADES.EnergyConversor, new[] { 1f, 1.5f, 2f, 2.5f } },
-                { RunbotSaveGame.ROBOT_UPGRADES.EnergyCineticGenerator, new[] { 0f, 0.1f, 0.2f, 0.3f } },
-                { RunbotSaveGame.ROBOT_UPGRADES.EnergyOverdrive, new[] { 0f, 1f, 2f, 3f } },
-                { RunbotSaveGame.ROBOT_UPGRADES.DefenseShieldGenerator, new[] { 20f, 17f, 14f, 11f } },
-                { RunbotSaveGame.ROBOT_UPGRADES.DefenseShieldCapacitor, new[] { 3f, 4f, 5f, 6f } },
-                { RunbotSaveGame.ROBOT_UPGRADES.DefenseAutoShield, new[] { 0f, 1f, 2f, 3f } },
-                { RunbotSaveGame.ROBOT_UPGRADES.DefenseArmorPlates, new[] { 1f, 0.9f, 0.8f, 0.7f } },
-                { RunbotSaveGame.ROBOT_UPGRADES.DefenseReactiveArmor, new[] { 0f, 1f, 2f, 3f } },
-                { RunbotSaveGame.ROBOT_UPGRADES.WeaponsPowerLaser, new[] { 10f, 15f, 20f, 25f } },
-                { RunbotSaveGame.ROBOT_UPGRADES.WeaponsAutoTargetMissiles, new[] { 0f, 1f, 2f, 3f } },
-                { RunbotSaveGame.ROBOT_UPGRADES.SystemsJetpack, new[] { 5f, 7f, 9f, 11f } },
-                { RunbotSaveGame.ROBOT_UPGRADES.SystemMagneticField, new[] { 5f, 7f, 9f, 11f } },
-                { RunbotSaveGame.ROBOT_UPGRADES.SystemNanoMachines, new[] { 0f, 10f, 20f, 30f } },
-                { RunbotSaveGame.ROBOT_UPGRADES.SystemAfterBurner, new[] { -1f, 5f, 10f, 15f } },
-                { RunbotSaveGame.ROBOT_UPGRADES.SystemRadar, new[] { 0.05f, 0.1f, 0.15f, 0.2f } },
+                { Upgrade.EnergyPowerCore, new[] { 1f, 0.9f, 0.8f, 0.7f } },
+                { Upgrade.EnergyBateryCells, new[] { 100f, 120f, 140f, 160f } },
+                { Upgrade.EnergyConversor, new[] { 1f, 1.5f, 2f, 2.5f } },
+                { Upgrade.EnergyCineticGenerator, new[] { 0f, 0.1f, 0.2f, 0.3f } },
+                { Upgrade.EnergyOverdrive, new[] { 0f, 1f, 2f, 3f } },
+                { Upgrade.DefenseShieldGenerator, new[] { 20f, 17f, 14f, 11f } },
+                { Upgrade.DefenseShieldCapacitor, new[] { 3f, 4f, 5f, 6f } },
+                { Upgrade.DefenseAutoShield, new[] { 0f, 1f, 2f, 3f } },
+                { Upgrade.DefenseArmorPlates, new[] { 1f, 0.9f, 0.8f, 0.7f } },
+                { Upgrade.DefenseReactiveArmor, new[] { 0f, 1f, 2f, 3f } },
+                { Upgrade.WeaponsPowerLaser, new[] { 10f, 15f, 20f, 25f } },
+                { Upgrade.WeaponsAutoTargetMissiles, new[] { 0f, 1f, 2f, 3f } },
+                { Upgrade.SystemsJetpack, new[] { 5f, 7f, 9f, 11f } },
+                { Upgrade.SystemMagneticField, new[] { 5f, 7f, 9f, 11f } },
+                { Upgrade.SystemNanoMachines, new[] { 0f, 10f, 20f, 30f } },
+                { Upgrade.SystemAfterBurner, new[] { -1f, 5f, 10f, 15f } },
+                { Upgrade.SystemRadar, new[] { 0.05f, 0.1f, 0.15f, 0.2f } },
             };
             RobotUpgradesDefinition definition = go.AddComponent<RobotUpgradesDefinition>();
             List<RobotUpgradesDefinition.RunBotAttribute> attributes = new List<RobotUpgradesDefinition.RunBotAttribute>();
-            foreach (KeyValuePair<RunbotSaveGame.ROBOT_UPGRADES, float[]> upgrade in improvements)
+            foreach (KeyValuePair<Upgrade, float[]> upgrade in improvements)
             {
                 // The enum name is used both as the attribute's name and as its icon name.
                 RobotUpgradesDefinition.RunBotAttribute attribute = new RobotUpgradesDefinition.RunBotAttribute { name = upgrade.Key.ToString(), iconName = upgrade.Key.ToString(), upgradeType = upgrade.Key };
